Running Games.RegisterAll more than once corrupts the game registry. The scene and menu lists are static and are only ever appended to. A second run, from a reload or a fresh test setup, therefore doubles everything. The menu then shows every game button twice, and each game's scene is handed to SceneRegistry again at further build indices past the real ones. Each run should leave exactly one scene and one menu entry per game, at the same indices as the first run. A game whose scene is registered twice by mistake should fail at registration rather than end up at two indices.

The registry keeps two static lists, `scenes` and `menu`. `Scene` and `MenuEntry` only ever call `Add` on them. `RegisterAll` fills them through the two loop Chinese chess entries and the partial Add methods. It then walks `scenes` with `index` starting at 2 and calls `SceneRegistry.Register` for each one. Nothing ever empties either list. Because they are static readonly fields, their contents outlive a single call to `RegisterAll`. `Scenes.RegisterAll` calls `Games.RegisterAll`. A test setup or a reload that runs it again probably starts from the registry state the previous run left behind.

On a second run, every `Scene` and `MenuEntry` call appends a second copy. Say the first run leaves N scenes. The second walk still starts at 2, so the first N scenes get 2 to N+1 again. The duplicates then continue to N+2 through 2N+1. Loop_ChineseChess is then registered at 2 and again at N+2 under the same name. Loading by name can only reach one of them, and the build index range is twice as long as it should be. `MenuButtons` turns every tuple in `menu` into a button. It would return twice as many buttons, with "btn_Loop_ChineseChess" and "btn_Loop_ChineseChess_MaChe_Ex" each appearing twice, in the same order.

The cause is that the lists accumulate across runs while everything else in `RegisterAll` behaves as a fresh run. The fix is to empty both lists at the top of `RegisterAll`, before the loop Chinese chess entries are added. Then the Add methods rebuild them from scratch, and the index loop sees exactly one copy of each game.

I considered a static flag that turns a second call into a no-op, but it is the wrong tool here. A harness that resets `SceneRegistry` or `Resources` between runs would then get nothing registered at all. Re-running the whole registration against cleared lists produces the same names at the same indices every time. That is the state callers expect after any call. The `Resources.Register` and `SceneRegistry.Register` calls repeat with the same names and indices, which probably just replaces the first run's registrations. That still has to be checked against those registries.

Separately, a partial Add method could call `Scene` twice for one `ChessGameType`. Clearing the lists would not catch that, and it would recreate the same name-at-two-indices problem. Scenes are loaded by their type's name, so a second scene for one type can never be reached. I want `Scene` to throw an `InvalidOperationException` naming the type when that type is already in the list. The probable existing Add methods register one scene per type, so this should not fire today. I am deliberately not adding a similar check to `MenuEntry`. Several menu entries legitimately share a type, such as a mini variant or several hole maps. Judging them duplicates would require equality rules for `RoomUnique` that this file does not own.

Some comments need mending to stay true. The summaries on the two fields should say that `RegisterAll` empties them first. The index comment should note that a rerun reuses the same indices and registers nothing past the last game. The note in `MenuButtons` should say the order comes from the latest run, one button per entry.

As an example, take two consecutive calls to `RegisterAll` followed by `MenuButtons`. Today the button array has twice the entries, and `scenes` holds 2N items. After the change, it has exactly as many buttons as one run produces, and `scenes` holds N items indexed 2 through N+1. The first entries stay Loop_ChineseChess at 2 and its _MaChe_Ex variant at 3, exactly as after a single run. The order of buttons and indices within one run does not change.

A test should call `RegisterAll` twice and compare `MenuButtons` against the count and names after one call, asserting that no button name repeats. A second test should check that registering the same scene type twice throws. It should also confirm that the existing set of games still registers without throwing.

@@ -20,16 +20,28 @@
 public static partial class Games
 {
     /// <summary>
-    /// List order becomes build-index order in RegisterAll.
+    /// List order becomes build-index order in RegisterAll. RegisterAll empties the list before
+    /// the Add methods fill it, so each game's scene appears once however often it runs.
     /// </summary>
     static readonly List<(ChessGameType type, Action build)> scenes = new();
     /// <summary>
-    /// maxPlayer defaults to 2 unless MenuEntry is given another value.
+    /// maxPlayer defaults to 2 unless MenuEntry is given another value. RegisterAll empties this
+    /// list too, so MenuButtons makes one button per entry of the latest run.
     /// </summary>
     static readonly List<(RoomUnique room, string cn, string en, int maxPlayer)> menu = new();
 
-    /// <summary>A game's scene, loaded by its ChessGameType name when the game starts.</summary>
-    static void Scene(ChessGameType type, Action build) => scenes.Add((type, build));
+    /// <summary>A game's scene, loaded by its ChessGameType name when the game starts. Each type has one scene.</summary>
+    static void Scene(ChessGameType type, Action build)
+    {
+        // Two scenes of one type would share a name at two build indices, and loading by name
+        // could only ever reach one of them.
+        foreach (var (existing, _) in scenes)
+        {
+            if (existing == type)
+                throw new InvalidOperationException($"Scene {type} is already registered.");
+        }
+        scenes.Add((type, build));
+    }
 
     /// <summary>A ButtonToGameMode in the menu; its name is btn_ and the type, then _mini or _mapN where those are set.</summary>
     static void MenuEntry(RoomUnique room, string cn, string en, int maxPlayer = 2) => menu.Add((room, cn, en, maxPlayer));
@@ -50,6 +62,11 @@
 
     public static void RegisterAll()
     {
+        // The lists are static and outlive a single run, so a second RegisterAll (a reload or a
+        // fresh test setup) would otherwise append every game again: the menu would show each
+        // button twice and the repeated scenes would take further build indices.
+        scenes.Clear();
+        menu.Clear();
         // HighLight and LastStepMark are registered as empty GameObjects.
         Resources.Register("HighLight", () => new GameObject());
         Resources.Register("LastStepMark", () => new GameObject());
@@ -73,7 +90,8 @@
         AddLoopGoHole();
         // Indices 0 and 1 are the network and menu scenes from Scenes.RegisterAll. So
         // Loop_ChineseChess gets 2, its _MaChe_Ex variant gets 3, and the others follow in Add
-        // order.
+        // order. With the lists emptied above, a second run gives every scene the same index
+        // again and registers nothing past the last game.
         int index = 2;
         foreach (var (type, build) in scenes)
         {
@@ -98,7 +116,8 @@
                 maxPlayer = maxPlayer,
             });
         }
-        // Buttons keep the order in which MenuEntry was called.
+        // Buttons keep the order in which MenuEntry was called during the latest RegisterAll,
+        // one button per entry.
         return buttons.ToArray();
     }
 
